PlayVideoWindow repeats its player wiring by hand. The pair of first-frame and end handlers is attached in three places and detached in three more, and the window's own player is looked up by reference index 1 in two places. If any copy drifts, a player the window no longer controls could still drive its buttons and progress, or the current one could go unheard.

Please tidy this so that the wiring and the own-player lookup are each defined once. Borrowing, returning, opening and destroying must behave exactly as now, including the order of steps, and public methods must stay unchanged.

The window listens to exactly one player at a time through two events, OnVideoFirstFrameReady and OnEnd. Three places attach OnVideoReady and OnVideoEnd: Awake for the own player, SetOwnerMediaPlayer for a borrowed one, and BackToOwnerMediaPlayer when the own player takes over again. Three places detach the same pair: OnDestroy, the start of SetOwnerMediaPlayer, and the start of BackToOwnerMediaPlayer. That makes twelve subscription statements for what is really two operations.

The copies agree today, so I am not chasing a wrong result. The weakness is that the rule "the controlled player is the one whose events we hear" exists only as a habit spread across four methods. Adding a third event would mean touching six places, and missing one of the detaching copies would leave a returned player calling into a popup that has moved on. The expression Utils.Get(1, this).GetComponent<MediaPlayerCtrlX>() is likewise written in both Awake and BackToOwnerMediaPlayer, with a comment reminding the reader that the index has to match.

I want two small private operations. BindPlayer takes a player, makes it mediaPlayerX and attaches both handlers, so the assignment and the subscription can no longer be separated. UnbindPlayerEvents detaches both handlers from whatever mediaPlayerX currently is, and does nothing when that is null. A third helper, GetOwnMediaPlayer, holds the index 1 lookup. Each calling method then reads as the steps it is actually responsible for.

The tempting alternative is a single switch method that detaches the old player, assigns the new one and attaches to it. It suits SetOwnerMediaPlayer but not BackToOwnerMediaPlayer. There the borrowed player must be detached before its Play call, while the own player is looked up and attached only after the borrowed one has its targets and looping back. One combined call would either reorder those steps or detach twice. OnDestroy also needs to detach without attaching anything. Two separate operations keep every sequence as it is.

I also consider storing the own player in a field in Awake rather than looking it up again on return. It would work, but it adds another piece of state next to mediaPlayerX and mediaPlayerXOwner, and the gain would be one lookup per close. A shared lookup removes the repeated index without changing when the component is fetched, so I prefer that.

One substitution deserves care. BackToOwnerMediaPlayer currently detaches through mediaPlayerXOwner, whereas the shared operation goes through mediaPlayerX. SetOwnerMediaPlayer sets both to the same object, and BackToOwnerMediaPlayer clears the owner only after it has moved mediaPlayerX back, so inside the owner check the two references are the same player. The null test in the shared operation therefore passes there. In OnDestroy the outer null check stays, because Stop and UnLoad still depend on it.

Take a borrowed player with looping on and targets holding one object, wallScreen. At present SetOwnerMediaPlayer detaches the own player, saves the wallScreen array, sets loop to false, attaches the two handlers and replaces targets with videoRawImage. With the new lines the same five things happen in the same order, ending with one OnVideoReady and one OnVideoEnd on the borrowed player and none from this window on the own player. On return, both versions detach, restore the wallScreen array, set loop to true, call Play, and only then attach to the player at index 1.

Now take a null argument to SetOwnerMediaPlayer. The guard is still the first thing evaluated, so nothing is detached and mediaPlayerX keeps its handlers, before and after. Borrowing twice without returning also stays as it is: the first borrowed player is detached, and the second becomes the controlled one. Borrowing the same player twice would save the popup's own image as its targets, which is an existing quirk. Changing that would alter behaviour, so I leave it alone here.

In Awake I configure the player through a local variable, then call BindPlayer between setting loop and setting mode, which is where the subscriptions sit now. The comments that speak of BackToOwnerMediaPlayer fetching by the same index need rewording, since the index then lives in one helper. Elsewhere in the program the window is opened from UI/Video/PlayVideoWindow.prefab with Utils.OpenWindow and fetched with GetComponent<PlayVideoWindow>(). The class name, its public signatures and the reference order are untouched, so that keeps working.

A test should pin the wiring itself. After Awake, raising the end event on the own player should reach the window once. After borrowing, only the borrowed player's events should reach it. After returning, only the own player's should, with the borrowed player's original targets restored and its loop set to true. Repeating the borrow and return cycle a few times should still give one call per event, which would expose a detach that fails to match its attach. Destroying the window while a player is borrowed should detach, stop and unload that borrowed player, as it does today.

@@ -73,19 +73,18 @@
         Action OnVideoClose = null;//视频关闭后
 
         /// <summary>
-        /// References are fetched by their index through Utils.Get, and index 1 is the window's own
-        /// player, which BackToOwnerMediaPlayer fetches again by the same index. Binding its events
+        /// References are fetched by their index through Utils.Get; the window's own player comes
+        /// from GetOwnMediaPlayer, which BackToOwnerMediaPlayer uses as well. Binding its events
         /// here makes listening to its own player the default state.
         /// </summary>
         public override void Awake()
         {
             imgLoading = Utils.Get(0, this);
-            mediaPlayerX = Utils.Get(1, this).GetComponent<MediaPlayerCtrlX>();
-            mediaPlayerX.autoPlay = true;
-            mediaPlayerX.loop = false;
-            mediaPlayerX.OnVideoFirstFrameReady += OnVideoReady;
-            mediaPlayerX.OnEnd += OnVideoEnd;
-            mediaPlayerX.mode = MediaPlayerCtrlX.PlayerMode.URLARR00;
+            MediaPlayerCtrlX ownPlayer = GetOwnMediaPlayer();
+            ownPlayer.autoPlay = true;
+            ownPlayer.loop = false;
+            BindPlayer(ownPlayer);
+            ownPlayer.mode = MediaPlayerCtrlX.PlayerMode.URLARR00;
             videoRawImage = Utils.Get(2, this);
             btnPlayBig = Utils.Get(3, this);
             btnPlay = Utils.Get(4, this);
@@ -103,8 +102,7 @@
             // borrowed one, so that player is the one unbound, stopped and unloaded here.
             if (mediaPlayerX != null)
             {
-                mediaPlayerX.OnEnd -= OnVideoEnd;
-                mediaPlayerX.OnVideoFirstFrameReady -= OnVideoReady;
+                UnbindPlayerEvents();
                 mediaPlayerX.Stop();
                 mediaPlayerX.UnLoad();
             }
@@ -168,18 +166,12 @@
             {
                 // Unbinds from the current player first so that its events no longer drive this
                 // window; that player is not stopped here.
-                if (mediaPlayerX != null)
-                {
-                    mediaPlayerX.OnEnd -= OnVideoEnd;
-                    mediaPlayerX.OnVideoFirstFrameReady -= OnVideoReady;
-                }
+                UnbindPlayerEvents();
                 mediaPlayerXOwner = meidaPlayerOwner;
                 mediaPlayerXOwnerTargets = meidaPlayerOwner.targets;
-                mediaPlayerX = meidaPlayerOwner;
-
-                mediaPlayerX.loop = false; //重置循环播放选项
-                mediaPlayerX.OnVideoFirstFrameReady += OnVideoReady;
-                mediaPlayerX.OnEnd += OnVideoEnd;
+
+                meidaPlayerOwner.loop = false; //重置循环播放选项
+                BindPlayer(meidaPlayerOwner);
 
                 // Replaces the owner's targets with just this window's video image, so the
                 // borrowed player renders into the popup; the old array was saved above so it can
@@ -198,16 +190,14 @@
             // Does nothing unless a player is borrowed.
             if (mediaPlayerXOwner != null)
             {
-                mediaPlayerXOwner.OnEnd -= OnVideoEnd;
-                mediaPlayerXOwner.OnVideoFirstFrameReady -= OnVideoReady;
+                // While a player is borrowed, mediaPlayerX is that same player.
+                UnbindPlayerEvents();
                 mediaPlayerXOwner.targets = mediaPlayerXOwnerTargets;
                 // The borrowed player is handed back with looping turned on and playback resumed.
                 mediaPlayerXOwner.loop = true;
                 mediaPlayerXOwner.Play();
-                // Rebinds to the own player, fetched again by index 1 just as in Awake.
-                mediaPlayerX = Utils.Get(1, this).GetComponent<MediaPlayerCtrlX>();
-                mediaPlayerX.OnVideoFirstFrameReady += OnVideoReady;
-                mediaPlayerX.OnEnd += OnVideoEnd;
+                // Rebinds to the own player, looked up the same way as in Awake.
+                BindPlayer(GetOwnMediaPlayer());
                 mediaPlayerXOwner = null;
                 mediaPlayerXOwnerTargets = null;
             }
@@ -344,6 +334,33 @@
             ResetSlider();
         }
 
+        /// <summary>
+        /// The window's own player, which is always reference 1.
+        /// </summary>
+        MediaPlayerCtrlX GetOwnMediaPlayer()
+        {
+            return Utils.Get(1, this).GetComponent<MediaPlayerCtrlX>();
+        }
+        /// <summary>
+        /// Makes the given player the controlled one and listens to its events. The previous
+        /// player has to be released with UnbindPlayerEvents first.
+        /// </summary>
+        void BindPlayer(MediaPlayerCtrlX player)
+        {
+            mediaPlayerX = player;
+            mediaPlayerX.OnVideoFirstFrameReady += OnVideoReady;
+            mediaPlayerX.OnEnd += OnVideoEnd;
+        }
+        /// <summary>
+        /// Stops listening to the controlled player; the player itself is not stopped.
+        /// </summary>
+        void UnbindPlayerEvents()
+        {
+            if (mediaPlayerX == null) return;
+            mediaPlayerX.OnEnd -= OnVideoEnd;
+            mediaPlayerX.OnVideoFirstFrameReady -= OnVideoReady;
+        }
+
         void UpdateTimeBar()
         {
             if (mediaPlayerX == null) return;
